Once the bowler starts holding Space, there is no way to back out of a bad charge. Whatever the meter holds when Space comes up is bowled: the power is applied, the speed and angle are rescaled and the delivery starts. Players who overshoot or mistime the hold need a way to throw the charge away while Space is still down. The meter should go back to empty, and the bar should stay on screen so they can charge again from zero. The release that ends a cancelled charge must not bowl. The cancel key should be settable in the inspector.

Today the powerbar works in two phases inside Update. While Space is held, cpuSide is not "None", donepb is false and runupStage is 0, pbscale grows by 0.2 each frame. While the meter's pixelInset y is at most 69.07154, that growing pbscale is also added to y. When Input.GetKeyUp("space") fires with cpuSide not "None" and doneonce1 false, the release block runs in full. It sets both guard flags, poses the striker and hides the bar. It puts the meter back to -72.35161, writes pbscale (capped at 8.4) into bowlPower, rescales bowlVelocityKPH, bowlVelocity and possibly xang, calls DummyBowl and zeroes pbscale. Nothing sits between the press and that release, so every charge is committed the moment it starts.

That is the gap. A player who holds Space a few frames too long, or lets go too early, has no recourse: the release turns whatever pbscale holds into a real delivery. Nothing in the two phases offers a way out, and the flags only reset when worldScript raises showPowerbar_Bowl again.

I want a cancel gesture that works only while Space is still held and a charge is in progress. A cancel key pressed during the hold should drop pbscale to zero and return the meter to its starting height. It should also leave doneonce1 and donepb as they are, so the bar stays live. Then the release of Space that follows must do nothing but end the cancellation. After that, a new press charges from zero exactly as the first one did.

I considered letting the cancel key itself act as a release that bowls with zero power. That is not a cancel at all; bowlPower 0 still runs the pacer or spin formulas and calls DummyBowl. I also considered having cancel set donepb so charging stops until the key comes up. That would block charging for the rest of the request, because donepb is only cleared by the showPowerbar_Bowl request. So I need a separate flag that lives only from the cancel press to the next Space release. I will add a private chargeCancelled for that, and a public KeyCode cancelChargeKey defaulting to KeyCode.Escape. Being public, it shows in the inspector and a scene that uses Escape for something else can pick another key.

The cancel check goes before the charging block. Its condition is: donepb false, chargeCancelled false, pbscale greater than zero, Space held, and Input.GetKeyDown(cancelChargeKey). The pbscale test is what says a charge is actually under way. Release always zeroes pbscale, and the cancel zeroes it too, so a positive pbscale means charging frames have run since the last reset. I use GetKeyDown rather than GetKey for the cancel key, so holding it down does not keep re-cancelling every frame.

The charging condition gains !chargeCancelled. Otherwise the very next frame would see Space still held and start filling the meter again. That would quietly undo the cancel and make the following release bowl after all. The comment above the charging block lists the conditions for charging, so it must mention the cancellation as well.

On the release side, I put a new branch ahead of the existing one: if chargeCancelled and Input.GetKeyUp("space"), clear chargeCancelled and nothing else. The existing release becomes the else-if arm, so a cancelled release can never reach bowlPower, the formulas, DummyBowl or the reticule. The new branch does not test cpuSide or doneonce1. I want the flag cleared on any Space release, so it cannot outlive the hold that set it. Because of that, I do not need to clear chargeCancelled when a new powerbar request arrives. The request block stays as it is.

Resetting the meter now happens in two places, so I will move the four lines that fetch guiTexture and pixelInset, set y to -72.35161 and propagate the Rect change back through guiTexture into a ResetMeter method. The release block calls it at the same point as before, right after hiding the bar texture, so the release still puts the meter back at the same height. The cancel path calls it too. ResetMeter must not touch pbscale. The release block reads pbscale into bowlPower after the meter reset, so clearing it inside the helper would zero every delivery. The cancel path clears pbscale itself in a small CancelCharge method, which also sets chargeCancelled.

Here is an example. A non-pacer player holds Space for ten frames. pbscale reaches 2.0, and the meter y rises by 0.2 + 0.4 + … + 2.0 = 11, from -72.35161 to -61.35161, well under the 69.07154 limit. Today the release gives bowlPower 2 and percentChange 9.513 − 4.52 = 4.993, so the stored speed is multiplied by 0.95007 and xang by 1.04993, and DummyBowl runs. With the new lines, pressing Escape on the tenth frame sets pbscale to 0, the meter y back to -72.35161 and chargeCancelled to true. The release then only clears the flag: bowlVelocityKPH and xang keep their values, DummyBowl is not called and the bar stays visible. A fresh press held for 42 frames then reaches pbscale 8.4. Its release bowls at the cap, with percentChange 9.471 for a non-pacer, exactly as an uncancelled 42-frame charge does today.

An uncancelled charge is unchanged: chargeCancelled stays false, the new branch never matches, and the else-if arm holds the same condition and body as before. The only difference in the body is that the meter reset goes through the helper. Pressing the cancel key with Space not held, or before any charging frame has run (pbscale 0), or after a release (donepb true), does nothing. Pressing it twice in one hold does nothing the second time, because chargeCancelled already blocks the check.

There is one corner case. If cpuSide is "None" when Space is released after a cancel, the old block would not have run anyway. The new branch still clears the flag, which is what I want.

The class header comment describes the powerbar flow, so it gains a sentence about cancelling. The pbscale summary says the charge only rises, so it should mention that a cancel drops it back to zero.

A test should hold Space for several frames, press the cancel key and check that pbscale is 0 and the meter y is -72.35161. It should release Space and check that bowlVelocityKPH, xang and bowlPower are untouched and that doneonce1 and donepb are still false. It should then charge and release again and check that bowlPower equals the new charge alone. Another case should check that pressing the cancel key without Space held leaves pbscale alone and that the normal release still bowls.

@@ -3,7 +3,9 @@
  * WorldSettings component through late-bound property calls. When worldScript raises
  * showPowerbar_Bowl, Update shows the bar and clears the guard flags. Holding Space fills the
  * meter. Releasing it turns the charge into bowlPower, rescales the stored ball speed and angle,
- * calls DummyBowl on the BowlingCursor component and shows the reticule. OnGUI waits for
+ * calls DummyBowl on the BowlingCursor component and shows the reticule. Pressing the cancel key
+ * while Space is still held throws the charge away and empties the meter; the release that follows
+ * bowls nothing and the bar stays up for a fresh charge. OnGUI waits for
  * logoFaded, then forces cpuSide to Batting and places the net camera once. Update and OnGUI need
  * the references that Main fills and the toggle script that Start finds.
  */
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Charge built while Space is held. It rises 0.2 per frame and serves as the meter's per-frame
-    /// step and, on release, as the bowl power before the 8.4 cap.
+    /// step and, on release, as the bowl power before the 8.4 cap. Cancelling a charge drops it
+    /// back to zero.
     /// </summary>
     public float pbscale = 0f;
 
@@ -59,6 +62,18 @@
     /// Stops charging after a release until the next powerbar request.
     /// </summary>
     public bool donepb = false;
+
+    /// <summary>
+    /// Key that throws away the current charge while Space is still held. The meter returns to its
+    /// starting height and the bar stays up, so the bowler can charge again from zero.
+    /// </summary>
+    public KeyCode cancelChargeKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set when a charge is cancelled; it blocks further charging and makes the next release of
+    /// Space bowl nothing. That release clears it.
+    /// </summary>
+    private bool chargeCancelled = false;
 
     private GameObject togCam;
 
@@ -90,9 +105,17 @@
         }
 
         object percentChange;
-        // Charging needs a side other than None, no release since the last request, and runupStage
-        // 0.
-        if (Input.GetKey(KeyCode.Space) && !RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(worldScript, "cpuSide"), "None") && !donepb && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(worldScript, "runupStage"), 0))
+        // The cancel key only counts while Space is held, a charge has been built (pbscale above
+        // zero) and nothing has been released yet. GetKeyDown keeps a held cancel key from acting
+        // again.
+        if (!donepb && !chargeCancelled && pbscale > 0f && Input.GetKey(KeyCode.Space) && Input.GetKeyDown(cancelChargeKey))
+        {
+            CancelCharge();
+        }
+
+        // Charging needs a side other than None, no release since the last request, no cancel
+        // since Space went down, and runupStage 0.
+        if (Input.GetKey(KeyCode.Space) && !RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(worldScript, "cpuSide"), "None") && !donepb && !chargeCancelled && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(worldScript, "runupStage"), 0))
         {
             // pbscale keeps growing even when the meter is capped, and it is added to y each
             // frame, so the steps speed up: after three frames y has risen 0.2 + 0.4 + 0.6 = 1.2.
@@ -111,9 +134,15 @@
             }
         }
 
+        // The release that ends a cancelled charge only clears the cancellation: nothing is bowled
+        // and the bar stays up for a fresh charge.
+        if (chargeCancelled && Input.GetKeyUp("space"))
+        {
+            chargeCancelled = false;
+        }
         // Release is checked on key up and, unlike charging, tests neither runupStage nor donepb;
         // doneonce1 alone stops it repeating.
-        if (Input.GetKeyUp("space") && !RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(worldScript, "cpuSide"), "None") && !doneonce1)
+        else if (Input.GetKeyUp("space") && !RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(worldScript, "cpuSide"), "None") && !doneonce1)
         {
             donepb = true;
             doneonce1 = true;
@@ -124,11 +153,8 @@
             RuntimeServices.SetProperty(RuntimeServices.GetSlice(strikeBatsmanObj, "animation", new object[] { "BattingStance1" }), "wrapMode", WrapMode.ClampForever);
             UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(strikeBatsmanObj, "animation"), "CrossFade", new object[] { "BattingStance1" }, typeof(MonoBehaviour));
             RuntimeServices.SetProperty(GUI_PowerbarBowl_Texture, "enabled", false);
-            object resetTexture = UnityRuntimeServices.GetProperty(GUI_PowerbarBowl_Meter, "guiTexture");
-            object resetInset = UnityRuntimeServices.GetProperty(resetTexture, "pixelInset");
             // Puts the meter back at its starting height, so the next request fills from there.
-            RuntimeServices.SetProperty(resetInset, "y", -72.35161f);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(resetTexture, "pixelInset", resetInset), new UnityRuntimeServices.MemberValueTypeChange(GUI_PowerbarBowl_Meter, "guiTexture", resetTexture) });
+            ResetMeter();
             // bowlPower is pbscale capped at 8.4, which is reached after 42 frames of holding
             // Space. Each formula below reads the capped value back from worldScript.
             RuntimeServices.SetProperty(worldScript, "bowlPower", pbscale);
@@ -183,6 +209,31 @@
 
             doneonce1 = true;
         }
+    }
+
+    /// <summary>
+    /// Puts the meter back at its starting height. pbscale is left alone, because the release reads
+    /// it into bowlPower after this runs.
+    /// </summary>
+    public virtual void ResetMeter()
+    {
+        object resetTexture = UnityRuntimeServices.GetProperty(GUI_PowerbarBowl_Meter, "guiTexture");
+        object resetInset = UnityRuntimeServices.GetProperty(resetTexture, "pixelInset");
+        RuntimeServices.SetProperty(resetInset, "y", -72.35161f);
+        // pixelInset is a Rect struct, so the new y has to be written back through pixelInset and
+        // then guiTexture to reach the texture.
+        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(resetTexture, "pixelInset", resetInset), new UnityRuntimeServices.MemberValueTypeChange(GUI_PowerbarBowl_Meter, "guiTexture", resetTexture) });
+    }
+
+    /// <summary>
+    /// Throws away the charge built so far: pbscale goes to zero and the meter empties. doneonce1
+    /// and donepb stay false, so the bar remains live, and the next release of Space bowls nothing.
+    /// </summary>
+    public virtual void CancelCharge()
+    {
+        pbscale = 0;
+        ResetMeter();
+        chargeCancelled = true;
     }
 
     public virtual void SetupNetCam()
